The UI-language tests are meant to prove that picking an interface language changes nothing but the language. They only partly do that. The contract check treats a malformed code as handled as soon as it throws, even if the preferences were already altered before the throw. The live window check compares only the video and root settings on disk. A language change that also flipped reduced motion, Discord presence or the TITAN video settings would pass. Every other preference should be held to its starting value in both the accepted and rejected cases. Check counts must stay the same.

The contract test snapshots two things before the loop over supported locales: the IxteRio video record and the TITAN video as serialized JSON text. Each round-tripped preferences object is compared against these two snapshots, against the locale code, and against `IxteRioConfigured` being false. `ReducedMotion`, `DiscordPresenceEnabled`, `IxteRioRoot` and `TitanRoot` are never compared. If `Select` reset any of them, the contract would still pass.

The invalid-code loop has a second gap. It sets `rejected` when `Select` throws `InvalidDataException`, and that is all it checks. A `Select` that assigns the code and then validates it would leave `LauncherLanguage` as "Por" or "../../en" and still be counted as a rejection. Take "Por" after the last valid locale. Today, if the language is written before the throw, the loop counts a check and moves on. With the new code, the language read back differs from the one captured before the call, so the test throws "Rejected UI locale modified preferences.".

The window test has the same narrowness. After each click it loads the file from disk and compares the language, `IxteRioVideo`, `IxteRioConfigured` and both roots against the baseline. The baseline deliberately sets `ReducedMotion = true` and `DiscordPresenceEnabled = false`, yet neither is read back. The script also forces the `reduced` class on the body, so a page-side save that wrote reduced motion back as false would go unnoticed. For example, if the pt-BR click persisted `ReducedMotion = false`, the current comparison passes. The new one fails with "Changing UI language changed game preferences.".

I want one definition of "everything except the language" that both tests share, so they cannot drift apart again. I will add a private static helper that compares `ReducedMotion`, `DiscordPresenceEnabled`, `IxteRioConfigured`, `IxteRioVideo`, `IxteRioRoot` and `TitanRoot` with ==, as the existing code already does for video and roots. It compares `TitanVideo` through `JsonSerializer.Serialize` with `HubFiles.Json`, matching the existing snapshot approach rather than assuming that type has value equality. The helper deliberately leaves out `LauncherLanguage`, because each caller has a different expectation for it. The valid loop expects the chosen code. The invalid loop expects whatever was there before the call.

In the contract I replace the two partial snapshots with a full copy of the starting preferences. I make it by serializing and deserializing with `HubFiles.Json`, the same round trip used inside the loop. Every iteration still compares against the starting state rather than the previous locale, and both sides of the comparison have gone through the same serializer. I considered comparing the entire serialized JSON of both objects after patching the language. That needs `LauncherLanguage` to be assignable from here, and it would also tie the test to any future field that legitimately changes. Naming the fields keeps the check honest about what "game preferences" means. The invalid loop compares the in-memory object directly, since that is what a rejected `Select` could have touched. It relies on the round-tripped `IxteRioVideo` equalling the original, which the existing loop already assumes.

Callers depend on the return value. The documentation promises N + 8 for N locales, and the other entry point expects a positive count. The new conditions therefore fold into the existing throws and increments and add no new `checks++`, so the count is unchanged. The window test's increments and the JSON result file shape also stay as they are. Only the "only LauncherLanguage may differ" comment there becomes literally true, so it can stay. The contract's snapshot comment mentions comparing TITAN video as JSON text, so I rewrite it to describe the full copy and point to where that comparison now lives.

One edge to watch is that `HubWindow` probably loads and may re-save preferences on startup. If it normalised reduced motion or Discord presence, the window test would now fail on the first locale. That is the behaviour the task asks to surface, and the same concern already applied to the video fields. A test run should pin down that each supported locale leaves all six scalar fields and the TITAN video identical on disk. It should also confirm that each malformed code leaves the previously selected language in place.

@@ -26,11 +26,12 @@
         // Video values that differ from the defaults, with IxteRioConfigured false, so any overwrite
         // by the language choice shows up as a difference.
         var preferences = new HubPreferences { IxteRioVideo = new(11, 1, 7, true, false), IxteRioConfigured = false };
-        // These snapshots are taken before any Select call, so every iteration is compared with
-        // the starting state rather than with the previous locale; TitanVideo is compared as
-        // serialized JSON text instead of with !=.
-        var video = preferences.IxteRioVideo;
-        var game = System.Text.Json.JsonSerializer.Serialize(preferences.TitanVideo, HubFiles.Json);
+        // This round-tripped copy is taken before any Select call, so every iteration is compared
+        // with the starting state rather than with the previous locale; OtherPreferencesMatch
+        // compares every value except LauncherLanguage.
+        var before = JsonSerializer.Deserialize<HubPreferences>(
+            JsonSerializer.Serialize(preferences, HubFiles.Json),
+            HubFiles.Json)!;
         foreach (var locale in LauncherUiLanguages.Supported)
         {
             LauncherUiLanguages.Select(preferences, locale.Code);
@@ -39,8 +40,7 @@
             var saved = JsonSerializer.Deserialize<HubPreferences>(
                 JsonSerializer.Serialize(preferences, HubFiles.Json),
                 HubFiles.Json)!;
-            if (saved.LauncherLanguage != locale.Code || saved.IxteRioVideo != video ||
-                saved.IxteRioConfigured || JsonSerializer.Serialize(saved.TitanVideo, HubFiles.Json) != game)
+            if (saved.LauncherLanguage != locale.Code || !OtherPreferencesMatch(saved, before))
                 throw new Exception("UI language modified game preferences.");
             checks++;
         }
@@ -49,9 +49,14 @@
         foreach (var invalid in new[] { "Por", "Spn", "Rus", "ru", "pt", "../../en", "" })
         {
             var rejected = false;
+            var language = preferences.LauncherLanguage;
             try { LauncherUiLanguages.Select(preferences, invalid); }
             catch (InvalidDataException) { rejected = true; }
             if (!rejected) throw new Exception("Unsupported UI locale accepted.");
+            // A rejected code must leave the preferences exactly as they were, including the
+            // language chosen by the last valid Select.
+            if (preferences.LauncherLanguage != language || !OtherPreferencesMatch(preferences, before))
+                throw new Exception("Rejected UI locale modified preferences.");
             checks++;
         }
 
@@ -153,9 +158,7 @@
                         // checks the saved file; only LauncherLanguage may differ from the
                         // baseline.
                         var saved = HubFiles.Load();
-                        if (saved.LauncherLanguage != language.Code || saved.IxteRioVideo != baseline.IxteRioVideo ||
-                            saved.IxteRioConfigured != baseline.IxteRioConfigured || saved.IxteRioRoot != baseline.IxteRioRoot ||
-                            saved.TitanRoot != baseline.TitanRoot)
+                        if (saved.LauncherLanguage != language.Code || !OtherPreferencesMatch(saved, baseline))
                             throw new Exception("Changing UI language changed game preferences.");
                         checks++;
                         if (Directory.Exists(saved.IxteRioRoot) || Directory.Exists(saved.TitanRoot))
@@ -232,4 +235,17 @@
             JsonSerializer.Serialize(new { passed = initialized && failure is null, checks, initialized, error = failure?.ToString(), screenshots = shots, liveGameStarted = false, liveSettingsModified = false, serverModified = false }, HubFiles.Json));
         return initialized && failure is null ? 0 : 1;
     }
+
+    /// <summary>
+    /// True when every preference other than LauncherLanguage matches; TitanVideo is compared as
+    /// serialized JSON text, the other values with ==.
+    /// </summary>
+    private static bool OtherPreferencesMatch(HubPreferences actual, HubPreferences expected) =>
+        actual.ReducedMotion == expected.ReducedMotion &&
+        actual.DiscordPresenceEnabled == expected.DiscordPresenceEnabled &&
+        actual.IxteRioConfigured == expected.IxteRioConfigured &&
+        actual.IxteRioVideo == expected.IxteRioVideo &&
+        actual.IxteRioRoot == expected.IxteRioRoot &&
+        actual.TitanRoot == expected.TitanRoot &&
+        JsonSerializer.Serialize(actual.TitanVideo, HubFiles.Json) == JsonSerializer.Serialize(expected.TitanVideo, HubFiles.Json);
 }
